On a MVPrecioPagado that already carries a currency, assigning a different IdTipoMoneda leaves TipoMoneda with the previous currency's name. The record then pairs the new identifier with the wrong name, which is misleading next to a paid amount. When the identifier moves to another currency, the old name should no longer be reported, and TipoMoneda should read as empty until a new name is given. Records filled for the first time, in either order, must keep their name, and so must a named record that receives a new name just before its new identifier. TipoCambio must not be affected.

IdTipoMoneda and TipoMoneda describe one currency, but the class holds them as two unrelated fields. Each setter stores its value and does nothing else, and the comment on the fields says that callers must set both to keep them consistent. The web page assigns IdTipoMoneda from a drop-down list, and it also loads existing records through SelectMVPrecioPagadoById before changing them. A loaded record whose currency is changed by identifier alone therefore keeps the old name. The fault is in this class, because it accepts a state in which its two halves contradict each other.

Take a record with IdTipoMoneda 1 and TipoMoneda "MXN", and assign 2 to IdTipoMoneda. Under the present setters the record reads 2 and "MXN". With the new setters it reads 2 and an empty string, which is also the value TipoMoneda has at construction. An empty name says that the name is not known for this identifier, whereas "MXN" is a false statement about it. The class has no table of currencies, so it cannot supply the right name itself.

The obvious fix is to empty the name on every change of identifier, but that makes the result depend on assignment order. Whatever fills a record from the database might assign TipoMoneda before IdTipoMoneda, and a plain reset would then wipe a name that had just been loaded. I do not want the class to rely on an order that nobody has promised. The setters therefore have to distinguish a name that belongs to the current identifier from one that was assigned ahead of the next identifier.

A private boolean, tipoMonedaAnticipada, carries that distinction. The TipoMoneda setter turns it on when the identifier is still -1, or when the record already has a non-empty name that is being replaced. In both situations the name may be meant for an identifier that follows. Otherwise the name completes the identifier already present, and the flag is off. A change of identifier empties the name only when the flag is off, and then clears the flag, so that a name survives one change at most.

This covers both filling orders. On a new object, assigning "MXN" and then 1 turns the flag on, keeps the name and turns the flag off, so a later change to 2 empties it. Assigning 1 and then "MXN" leaves the flag off, with the same outcome. On a record holding 1 and "MXN", assigning "USD" and then 2 gives 2 and "USD", exactly as today. Assigning the same identifier again changes nothing, because the setter acts only when the value differs.

Two sequences stay ambiguous. If a named record gets a corrected name for the same currency, the next change of identifier keeps that corrected name, which is today's behaviour. If a record has an identifier but no name, a name assigned at that point is taken to belong to that identifier, so a following change of identifier empties it. I accept both, because the setters see only single assignments and cannot know the intent behind them.

I leave TipoCambio alone. It probably depends on the currency too, but the page assigns it from its own text box, and resetting it to 0 would put a wrong number into the record instead of an admittedly missing name. The public property names and types stay the same, and the flag is private, so XmlSerializer does not write it. The comments that call the two fields independent and every property a plain pass-through become false, so they have to change with the setters. It still has to be checked whether saving a record also writes TipoMoneda; if it does, an empty string will be stored where the stale name went before.

Tests should pin down the change from 1 to 2 with "MXN" present, both filling orders on a new object, and the replacement of both values in each order. They should also assign the same identifier twice and expect the name to remain, and confirm that TipoCambio keeps its value when the identifier changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a Generic subclass, with the key marked by KeyPropertyAttribute and each
- * protected field passed through a public property unchanged. Integer identifiers start at -1,
- * fechaPago and both timestamps at DateTime.Now at construction, Total at null and tipoCambio at
- * 0; no value is computed from another.
+ * protected field exposed through a public property. Integer identifiers start at -1, fechaPago
+ * and both timestamps at DateTime.Now at construction, Total at null and tipoCambio at 0. The
+ * properties pass values through unchanged, except that moving IdTipoMoneda to another currency
+ * empties a TipoMoneda that still names the previous one.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,12 +29,17 @@
         protected Int32 idTipoPago = -1;
         protected String especifique = null;
         /// <summary>
-        /// IdTipoMoneda and TipoMoneda are independent fields, one starting at -1 and the other
-        /// empty; neither setter touches the other, so callers must set both to keep them
-        /// consistent.
+        /// IdTipoMoneda and TipoMoneda describe the same currency, one starting at -1 and the
+        /// other empty. They may be assigned in either order; a change of IdTipoMoneda alone
+        /// leaves TipoMoneda empty until the new name is assigned.
         /// </summary>
         protected Int32 idTipoMoneda = -1;
         protected String tipoMoneda = String.Empty;
+        /// <summary>
+        /// True while tipoMoneda may have been assigned ahead of the identifier it belongs to, so
+        /// that the next change of IdTipoMoneda must keep it.
+        /// </summary>
+        private bool tipoMonedaAnticipada = false;
         protected DateTime createdDateML = DateTime.Now;
         protected DateTime modifiedDateML = DateTime.Now;
         protected decimal tipoCambio = 0;
@@ -90,7 +96,19 @@
         public Int32 IdTipoMoneda
         {
             get { return idTipoMoneda; }
-            set { idTipoMoneda = value; }
+            set
+            {
+                if (value != idTipoMoneda)
+                {
+                    // A name not assigned ahead of this change belongs to the previous currency.
+                    if (!tipoMonedaAnticipada)
+                    {
+                        tipoMoneda = String.Empty;
+                    }
+                    tipoMonedaAnticipada = false;
+                    idTipoMoneda = value;
+                }
+            }
         }
 
         public decimal TipoCambio
@@ -102,7 +120,12 @@
         public String TipoMoneda
         {
             get { return tipoMoneda; }
-            set { tipoMoneda = value; }
+            set
+            {
+                // Without an identifier, or when replacing a name, the identifier may come next.
+                tipoMonedaAnticipada = idTipoMoneda == -1 || !String.IsNullOrEmpty(tipoMoneda);
+                tipoMoneda = value;
+            }
         }
 
         #endregion
